Error messages about a query identify it by its bare runtime name. Two different queries that each take two type arguments both appear as Query`2, and a query class nested in a system appears without that system, so the reader cannot tell which query is at fault. Every message should name the query as C# source would, with its type arguments and enclosing types. Component types named in the unregistered type argument message need the same treatment, including nested types and arrays of generics. Top-level, non-generic queries must keep the wording they have now.

Three places here put a query into text, and all three use GetType().Name: the label given to QueryDescription in Initialize, the unregistered type argument error in DescribeTerm, and the "was created with new" error in Enumerate. Type.Name is the metadata name. It carries an arity suffix in place of the type arguments, and it says nothing about the class the type is nested in.

That matters because the DescribeTerm message itself speaks of a Query<...>, so generic query types are a normal way to use this library. With Query<Span<Position>, ReadOnlySpan<Velocity>> made directly with new, the Enumerate message today starts "The query Query`2 was created with new." Any other query with two arguments gives the same words. With the new naming it starts "The query Query<Span<Position>, ReadOnlySpan<Velocity>> was created with new.", which points at one declaration. A class Movers nested in MoveSystem goes from "Movers" to "MoveSystem.Movers".

FormatType already exists for the span argument in DescribeTerm, so the obvious route is to pass the query's own type through it too. I put that behind one private property, QueryName, so the three messages cannot drift apart. Writing FormatType(GetType()) three times would work as well, but the property gives the reason a single place to be written down. I keep it private, since nothing outside the class needs it and a public name would be a promise to callers.

FormatType as it stands is not ready for this, though. It treats every type with IsGenericType set as having a backtick in its name. A plain Cell nested in Grid<int> is generic by reflection's account, because it inherits its parent's argument, yet its Name is just "Cell". IndexOf then returns -1, the slice gets a negative end, and an ArgumentOutOfRangeException comes out instead of the registration advice. For component types that is a flaw already. For query types it would be worse: Initialize builds its label on every call, so a query nested in a generic system would stop initializing altogether. The formatter has to be right about nesting before queries go through it.

The rule for nesting is that a nested type reports the arguments of its enclosing types first and its own after them, while DeclaringType hands back the open definition, without the actual arguments. So I take the closed arguments once from the innermost type and carry them outwards. At each level, the count reported by the enclosing type tells where that level's own arguments start. Grid<int>.Cell has one argument, and Grid already accounts for it, so Cell prints bare and the result is "Grid<Int32>.Cell". If Cell had a string parameter of its own, the text would be "Grid<Int32>.Cell<String>". I walk this by recursion through DeclaringType, which keeps it to one small helper and needs no collection.

Arrays need separate care. An array type is not generic by IsGenericType, so List<int>[] prints today as "List`1[]". Asking the array for its generic arguments is no better basis, because the runtime answers for the element type and the brackets would be lost. I format the element type and then append the bracket part of the array's own name, which gives "List<Int32>[]". A plain Int32[] reads the same as before.

I leave some things alone on purpose. Namespaces stay out, since the present names have none and they would make long argument lists hard to read. Built-in types keep their runtime names, so int still prints as Int32. A top-level query without type arguments, say MoversQuery, has no enclosing type and no arguments of its own, so it comes out as its plain name and all three messages read exactly as they do now.

The one effect outside this class is the label passed to QueryDescription. That string probably only ends up in validation errors, but it still has to be checked that nothing uses it as a key. The extra cost is a little reflection each time a query is initialized. In the two error paths the name is only built when the exception is about to be thrown, so a foreach over a working query pays nothing.

Tests should pin the created-with-new message for a query with two type arguments, for one nested in a plain class, and for a top-level one whose text must not move. For the type argument message, a component nested in a generic type is the case to hold, because it must yield the InvalidOperationException with the registration advice and no range error. An array of a generic type as an inner argument is worth one more case.

@@ -10,6 +10,10 @@
 
     internal QueryState State => _state!;
 
+    // The query as messages name it. GetType().Name alone would give Query`2 for every query of
+    // two type arguments, and would leave out the system a query class is nested in.
+    private string QueryName => FormatType(GetType());
+
     // Described by the implementation the generator writes.
     private protected abstract void DescribeTerms(QueryDescription description);
 
@@ -19,7 +23,7 @@
 
     internal void Initialize(World world)
     {
-        var description = new QueryDescription("The query " + GetType().Name);
+        var description = new QueryDescription("The query " + QueryName);
 
         DescribeTerms(description);
 
@@ -48,7 +52,7 @@
         if (QueryTerm<TSpan>.Instance is not { } term)
         {
             throw new InvalidOperationException(
-                $"The type argument {FormatType(typeof(TSpan))} of the query " + GetType().Name +
+                $"The type argument {FormatType(typeof(TSpan))} of the query " + QueryName +
                 " is not registered. The Lormezo.Ecs generator registers every " +
                 "Span<T>, ReadOnlySpan<T> and Optional<...> of a component it sees in a " +
                 "Query<...>; reference it as an analyzer.");
@@ -63,7 +67,7 @@
         if (_world is null)
         {
             throw new InvalidOperationException(
-                "The query " + GetType().Name + " was created with new. Get it from World.Query " +
+                "The query " + QueryName + " was created with new. Get it from World.Query " +
                 "or through a system's constructor.");
         }
 
@@ -71,12 +75,37 @@
     }
 
     /// <summary>
-    /// Strips the arity suffix and formats arguments recursively, so Optional`1 of Span`1 of
-    /// Position prints as Optional&lt;Span&lt;Position&gt;&gt;.
+    /// Formats a type as C# source names it, without its namespace, so Optional`1 of Span`1 of
+    /// Position prints as Optional&lt;Span&lt;Position&gt;&gt;, and Movers nested in MoveSystem
+    /// prints as MoveSystem.Movers.
     /// </summary>
-    private static string FormatType(Type type) =>
-        type.IsGenericType
-            ? type.Name[..type.Name.IndexOf('`')] + "<" +
-              string.Join(", ", type.GetGenericArguments().Select(FormatType)) + ">"
-            : type.Name;
+    private static string FormatType(Type type)
+    {
+        // The name of an array is the name of its element type, arity suffix included, followed
+        // by the brackets.
+        if (type.IsArray)
+        {
+            return FormatType(type.GetElementType()!) + type.Name[type.Name.LastIndexOf('[')..];
+        }
+
+        return FormatNested(type, type.GetGenericArguments());
+    }
+
+    // DeclaringType is always an open definition, so the arguments are those of the innermost
+    // type. They start with the arguments of the enclosing types, outermost first.
+    private static string FormatNested(Type type, Type[] arguments)
+    {
+        var outer = type.DeclaringType;
+        var start = outer?.GetGenericArguments().Length ?? 0;
+        var end   = type.GetGenericArguments().Length;
+
+        // Only a type with arguments of its own has an arity suffix; a plain type nested in a
+        // generic one has none.
+        var name = start == end
+            ? type.Name
+            : type.Name[..type.Name.IndexOf('`')] + "<" +
+              string.Join(", ", arguments[start..end].Select(FormatType)) + ">";
+
+        return outer is null ? name : FormatNested(outer, arguments) + "." + name;
+    }
 }
